A sync-properties job succeeds when every file version it names is an outdated design representation: those versions are simply passed over. If the same outdated version shares a job with any other kind of file, or with a current design representation, it is treated as an error demanding the tip version, and that error cannot be retried. Whether it counts as a failure therefore depends on its neighbours. Outdated design representations should be passed over with the same log message in every job, while the remaining files sync normally. Other outdated files must still be refused.

The job already has an opinion about design representations that are no longer the tip version: there is nothing to sync on them, so it logs a line for each and returns JobOutcome.Success. The trouble is that this opinion is only applied through fileVersions.All(...). One file that is not an outdated design representation makes the whole condition false, and the outdated ones then go on to be handled like any other file.

Further on, the per-file code asks only whether the version is the tip. It does not look at FileClass there, so an outdated design representation gets a JobFrameworkException with Resource.errorTipVersionRequired and a retry flag of false. That exception is probably collected and reported as a failure of the whole job at the end, which means a harmless entry can turn an otherwise good run into a failed one that nobody can usefully retry.

Take a job with two versions: a design representation at version 3 whose tip is version 5, and an ordinary part at its tip. Under the present lines All gives false because of the part, and the design representation then throws the tip-version error. With the new behaviour All still gives false, but the design representation is logged as skipped and its processing returns, while the part carries on as before. If the job holds only the version 3 design representation, both the present and the new lines log it once and return Success.

The most direct place for the rule is inside the existing tip check. Once IsTipVersion has said no, the only open question is whether the file is a design representation: if so, log and return, otherwise throw exactly as today. I prefer this to filtering the list before the loop. The per-file flags are matched to versions by index, so removing entries from the list would shift every later file onto the wrong flags. Deciding per file leaves the positions alone, and it also avoids a second tip lookup for each file inside that method.

I considered dropping the early All branch, since the per-file rule would reach the same result for a job made up entirely of outdated design representations. I am keeping it. It returns before the loop begins, so such a job never depends on its flag arrays being long enough, and removing it could make a job that passes today fail for an unrelated reason. What I do want is for both places to share the same class test and the same message, so two small static helpers, IsDesignRepresentation and LogSkippedDesignRepresentation, sit beside the logging methods. The message text stays as it is, so anyone searching logs for it finds both situations.

The order of checks matters for one edge case. A version with a negative Id is still refused first, with the retryable error, before any question of tip or class comes up. An outdated file of any other class still throws errorTipVersionRequired with retry off, because syncing an old version of a real document is a genuine mistake in the request. A design representation that is the tip goes past the check and is updated as now. An empty list still satisfies All and still ends as Success with nothing logged.

Returning early also means that no follow-up job is considered for the skipped version, even if the request asked for one. That is no loss, because today the exception leaves the method at the same point. The visible differences are that a mixed job no longer reports an error for that entry, can end in Success if nothing else fails, and writes the skip line. The comments that describe the mixed case as a failure have to change with it, as does the summary at the top, which says the update runs on each version.

A test should pin down the mixed job first: one outdated design representation plus one current ordinary file gives Success, one skip line, and an update request for the ordinary file only. A second should pair an outdated design representation with an outdated ordinary file and expect an error that names only the ordinary one, still not retryable. A third should keep the all-outdated job as it is, ideally with empty flag arrays, to guard the reason the early branch remains.

@@ -1,8 +1,9 @@
 /*
  * Runs a sync-properties job: the outer handler wraps each run so that any exception leaves as a
  * JobFrameworkException, and a per-run helper does the work. The helper resets the property
- * definition cache, loads the requested file versions, runs an update-file-properties request on
- * each, and picks at most one follow-up job per file from the requested flags and the extensions
+ * definition cache, loads the requested file versions, passes over design representations that are
+ * not the tip version, runs an update-file-properties request on each of the others, and picks at
+ * most one follow-up job per file from the requested flags and the extensions
  * configured for each job kind. Follow-up jobs are only collected while files are processed and
  * are queued after the last file. Per-file JobFrameworkExceptions are gathered and thrown as one
  * combined error after queueing.
@@ -97,12 +98,12 @@
                 var fileVersions = DocServices.Instance.GetFileVersionsByIDs(ConnectionManager.Instance.Connection, fileVersionIds);
 
                 // All returns true on an empty list, so a job with no file versions ends here as
-                // Success and logs nothing. A mix of tip and non-tip design representations skips
-                // this branch, and the non-tip ones then fail per file with
-                // errorTipVersionRequired.
-                if (fileVersions.All(fv => fv.FileClass == FileClassification.DesignRepresentation && !IsTipVersion(fv)))
-                {
-                    fileVersions.ForEach(fv => LogHandlerInfo( string.Format("SyncPropertiesJob skipped for Non-Tip DesignRepresentation Entity: {0}, Version: {1}", fv.EntityName, fv.VersionNumber)));
+                // Success and logs nothing. The flag arrays are not read on this path. When only
+                // some of the files are non-tip design representations, this branch is not taken
+                // and those files are skipped one by one in Execute_ForFile_.
+                if (fileVersions.All(fv => IsDesignRepresentation(fv) && !IsTipVersion(fv)))
+                {
+                    fileVersions.ForEach(fv => LogSkippedDesignRepresentation(fv));
                     return JobOutcome.Success;
                 }
 
@@ -181,8 +182,9 @@
 
             /// <summary>
             /// Throws for a file version that does not exist (retryable) or is not the tip version
-            /// (not retryable). Otherwise it runs the property update and records at most one
-            /// follow-up job.
+            /// (not retryable). A design representation that is not the tip version is the
+            /// exception: it is logged and skipped, with no update and no follow-up job. Otherwise
+            /// it runs the property update and records at most one follow-up job.
             /// </summary>
             private void Execute_ForFile_(
                 FileVersion fileVersion,
@@ -200,6 +202,14 @@
 
                 if (!IsTipVersion(fileVersion))
                 {
+                    // An outdated design representation has nothing to sync, so it must not fail
+                    // the job for the other files.
+                    if (IsDesignRepresentation(fileVersion))
+                    {
+                        LogSkippedDesignRepresentation(fileVersion);
+                        return;
+                    }
+
                     throw new JobFrameworkException(Resource.errorTipVersionRequired, false);
                 }
 
@@ -459,6 +469,20 @@
             LogInfo(string.Format(c_logFormat, info));
         }
 
+        /// <summary>
+        /// Used both when a whole job is skipped and when single files of a job are skipped, so
+        /// the message is the same in either case.
+        /// </summary>
+        private static void LogSkippedDesignRepresentation(FileVersion fv)
+        {
+            LogHandlerInfo(string.Format("SyncPropertiesJob skipped for Non-Tip DesignRepresentation Entity: {0}, Version: {1}", fv.EntityName, fv.VersionNumber));
+        }
+
+        private static bool IsDesignRepresentation(FileVersion fv)
+        {
+            return fv.FileClass == FileClassification.DesignRepresentation;
+        }
+
         private static void LogInfo(string info)
         {
             Logger.LogInformation(info);
